Resetting the claims filter page only does half the job. The filter itself goes back to no sort field, but the list of sort choices still marks the field that was active when the page opened. The user sees a sort that is no longer in effect and cannot tell what pressing search will return. Reset should also bring the sort choices back, so that the list looks the way it does when the page is opened with an already cleared filter. Opening the page must keep giving the same choices, labels and directions as today.

The page keeps the sort choice in two places. One is the filter, with its SortField and SortDirection, and the other is SortOptions, where each entry holds a direction of its own. Init fills both from the incoming filter, so they agree when the page opens. The reset replaces only the first: it assigns a new filter with the same claims, SortDirection.Ascending and ClaimsSortOption.None, and then calls UpdateFilterCount. Nothing in it touches SortOptions, so from that moment the two can disagree.

Take a caller that opens the page with some field F other than None, sorted Ascending. Init gives the entry for F the direction Ascending and every other entry, None included, SortDirection.None. After a reset today, the filter says None while the list still holds Ascending on F. With the change, the reset produces a new list in which F has SortDirection.None and the None entry has Ascending, which matches the filter that a search would hand back. If the caller's filter already has the field None and the direction Ascending, the fresh list holds the same values as the one from Init, so there the reset only undoes whatever has happened to the entries since.

The None entry carrying Ascending looks a little odd at first, but it follows from the rule Init already applies: the entry equal to the filter's sort field receives the filter's direction, whatever that field is. A caller that passes a cleared filter gets exactly that list today. I want a reset to be indistinguishable from that case, so I keep the rule and do not add a special one for None.

The way to guarantee this is to have one piece of code that turns a filter into the list, and to use it from both places. I move the loop out of Init into CreateSortOptions, which takes a ClaimFilterViewModel and returns the collection. Init passes the incoming view model as it effectively does now, and the reset passes the filter it has just created. The label key, the order of the enum values and the direction rule move over unchanged, so opening the page yields the same entries.

The alternative would be to walk the existing entries on reset and set their directions. That needs SortOption to allow its direction to be changed and to notify the page about it, and these lines only show it being constructed. It would also state the direction rule a second time, and the two versions could drift apart. Replacing the collection relies on nothing beyond the constructor call already in use.

There is a small difference in timing. Init now assigns an empty collection and adds entries to it afterwards; the new method fills the collection first and the property receives it complete. For the reset this matters, because the page is already on screen and a control that only reads its items when the property changes would otherwise pick up an empty list. The control that shows the choices probably follows a replaced collection, but that should be checked on the page, together with whether it writes a selection back into the filter when its items change.

SortOptions can also be null when the page is opened without a usable filter. In that case there are no choices to bring back, and making them appear only after a reset would be a surprise, so the reset leaves the property alone. ClaimsPageModel pushes this page with its own Filter, so the normal route has a list. I place the rebuild straight after the new filter is assigned and before the count, in the same order as Init, and the header comment has to mention the reset, since it currently ties the marked direction to the caller's field alone.

A test should open the page with a field other than None, run the reset and check that only the None entry carries Ascending, that the number and order of the entries are unchanged, and that the old field has SortDirection.None. A second one should compare that list with the one from opening the page with a cleared filter, which pins the shared rule itself. A third should reset a page opened without a filter and expect SortOptions to remain null.

@@ -2,9 +2,10 @@
  * Lets the user edit a claim-list filter (search text and sort choice) and hands it back to the
  * calling page only when they search. Init builds its own Filter from the incoming one, with a new
  * list of the same claims, so edits here stay local until Search pops the page and returns Filter.
- * Back pops with null instead. SortOptions holds one entry per ClaimsSortOption value, and only
- * the caller's current sort field carries a direction. FilterCount is the number of claims
- * matching the search text, recomputed on Init and on reset.
+ * Back pops with null instead. SortOptions holds one entry per ClaimsSortOption value. It is built
+ * from the caller's filter on Init and from the cleared filter on reset, and only the sort field
+ * of that filter carries a direction. FilterCount is the number of claims matching the search
+ * text, recomputed on Init and on reset.
  */
 using Talteto.Shared.Controls;
 using ElroVo.ViewModels.Filters;
@@ -113,17 +114,7 @@
                     SortField = viewModel.SortField
                 };
 
-                SortOptions = new ObservableCollection<SortOption>();
-
-                // Lists every value of the enum, so a new enum member appears here once its
-                // translation key exists.
-                foreach (Talteto.Models.Enums.ClaimsSortOption value in Enum.GetValues(typeof(Talteto.Models.Enums.ClaimsSortOption)))
-                {
-                    // The label key uses the lowercase enum name. Only the option equal to the
-                    // caller's SortField gets the caller's SortDirection; every other option gets
-                    // SortDirection.None.
-                    SortOptions.Add(new SortOption(value, this.GetTranslationForKey($"claimsfilter.field.{value.ToString().ToLowerInvariant()}.label"), value == viewModel.SortField ? viewModel.SortDirection : SortDirection.None));
-                }
+                SortOptions = CreateSortOptions(viewModel);
 
                 UpdateFilterCount();
             }
@@ -140,9 +131,36 @@
                 SortField = Talteto.Models.Enums.ClaimsSortOption.None
             };
 
+            // The sort choices must show the cleared filter, not the one the page was opened with.
+            // Without an incoming filter there are no choices, and a reset does not add them.
+            if (SortOptions != null)
+            {
+                SortOptions = CreateSortOptions(Filter);
+            }
+
             UpdateFilterCount();
 
             RaisePropertyChanged(nameof(Filter));
+        }
+
+        /// <summary>
+        /// Builds the sort choices that belong to the given filter.
+        /// </summary>
+        private ObservableCollection<SortOption> CreateSortOptions(ClaimFilterViewModel filter)
+        {
+            var options = new ObservableCollection<SortOption>();
+
+            // Lists every value of the enum, so a new enum member appears here once its
+            // translation key exists.
+            foreach (Talteto.Models.Enums.ClaimsSortOption value in Enum.GetValues(typeof(Talteto.Models.Enums.ClaimsSortOption)))
+            {
+                // The label key uses the lowercase enum name. Only the option equal to the
+                // filter's SortField gets the filter's SortDirection; every other option gets
+                // SortDirection.None.
+                options.Add(new SortOption(value, this.GetTranslationForKey($"claimsfilter.field.{value.ToString().ToLowerInvariant()}.label"), value == filter.SortField ? filter.SortDirection : SortDirection.None));
+            }
+
+            return options;
         }
 
         private void UpdateFilterCount()
